In the settings window, a name the player is still typing is lost whenever the account's name changes, because the field is overwritten at once. Sending is also indiscriminate: blank text, stray surrounding spaces and the unchanged name all go out as rename requests. An unsent name should survive such a change, and the player should still be able to see the account's current name and return to it without sending anything. Surrounding spaces should be dropped, and a blank or unchanged name should bring the current name back instead of being sent.

The name field does two jobs at once. Init fills it with the account's name, and the player then types over that same text to choose a new one. OnUserNameChanged only knows the first job: whenever a UserNameChangedMessage arrives, it assigns `_userManager.User.Username` to `NameInput.value` without looking at what the field holds. If the player has typed something and not sent it, that text is gone and nothing in the window brings it back.

A concrete run shows it. The account is called Anna, the player types Mara and sends it, then changes their mind and types Mara2 before the answer is in. When the message arrives and the username is Mara, the present handler sets the field to Mara and the player's newer text disappears. What I want is for the field to keep Mara2, while the window still makes it clear that the account is now called Mara.

OnChangeName has the matching gap on the way out. It passes `NameInput.value` straight to ChangeUserName. Three spaces go out as three spaces, a Mara with a space on either side goes out with both, and pressing the button without touching the field asks to rename Anna to Anna. The user manager or the server probably judges names too, and I leave that alone, but the window can already tell that these requests are empty or pointless.

To decide whether the field holds a draft I need to know what the window last put there and what the player last sent. So I keep two strings, `_shownName` and `_sentName`. The text is an unsent draft only when it matches neither. Comparing against the username at the moment of the message would not work, since by then it has probably already moved on to the new name, and an untouched field would look edited. Asking whether the input has focus would not work either: a player can type a name, click into the login field and still mean to send it.

The sent name matters because sending leaves the text in the field. After Mara is sent, the field differs from the shown Anna, yet it is no longer a draft. If the account ends up with a slightly different name than requested, the field should take that over, as it does today. Matching `_sentName` gives exactly that. I record it before calling ChangeUserName, so that a message published during the call still finds it in place.

`_shownName` is read back from the input after the assignment rather than copied from the username. A UIInput can apply its own character limit or validation to a value, so what it returns may differ from what it was given. With a copy, such a name would count as a draft forever and the field would stop following the account. When a draft is kept, I set `_shownName` to null, because the field then holds nothing that came from the account; otherwise typing the old name back in would be mistaken for an untouched field and wiped by the next message.

On sending, I trim the text first. If the field is untouched, the trimmed text is empty or it equals the current username, the window puts the account's name back and sends nothing. Otherwise the trimmed name goes into the field and out to ChangeUserName. So a padded Mara now reaches the user manager as Mara, and three spaces simply bring Anna back. I do not block a second press on the same name while one is outstanding: a refused rename may well produce no message at all, and the player has to be able to try again.

Keeping a draft creates a new need. Until now the field always showed the real name after a change; with a draft in it, it does not. I therefore add a label, CurrentNameLabel, refreshed in Init and on every name message, and a handler, OnRevertName, which drops the draft and shows the account's name. Reverting while a rename is still outstanding is harmless: the field then matches `_shownName`, so the coming message updates it as usual.

Both additions need a place in the prefab, which is a separate step. The label is optional, so a prefab without it keeps working, and until a button is wired to OnRevertName, clearing the field and pressing send has the same effect. The existing handler names and editor fields stay as they are, since the prefab presumably binds to them by name. The menu opens this window by its type and the user manager closes it the same way, and neither depends on any of this.

I considered collecting the name state in a small class of its own, but it is two strings and a comparison, all about one input, and it would only push the logic away from the field it describes. The login and password handlers stay out of it: nothing in this window overwrites those fields in response to a message, so they do not share the problem.

Tests should pin the message handler and the send handler. With Anna shown and untouched, a change to Mara moves the field to Mara. With Mara2 typed after sending Mara, the field keeps Mara2, the label reads Mara, and reverting puts Mara in the field. A sent Mara answered with another name yields that other name. For sending, three spaces and an untouched name must cause no ChangeUserName call, a padded name must arrive trimmed, and pressing twice on an unanswered Mara must send it twice.

@@ -8,7 +8,8 @@
 namespace GalsaNia.Quatatia.Modules.Settings.Scripts
 {
 	/// <summary>
-	/// The settings window the menu opens: the player's name (typed over and sent), a login and
+	/// The settings window the menu opens: the player's name (typed over and sent, or put back;
+	/// a typed name that is not sent yet outlives a change of the account's name), a login and
 	/// password (set for this account, or used to log in to another one, which restarts
 	/// the game as that user), the way back to the device's own account and the info links. The
 	/// user manager closes it when the account changes. Its layout lives in its prefab.
@@ -18,9 +19,15 @@
 		#region Editor Public Members
 
 		/// <summary>
-		/// Shows the player's name; OnChangeName sends what is typed here.
+		/// Shows the player's name until it is typed over; OnChangeName sends what is typed here,
+		/// OnRevertName drops it.
 		/// </summary>
 		public UIInput NameInput;
+
+		/// <summary>
+		/// The name the account has now, also while another one is typed. Optional in the prefab.
+		/// </summary>
+		public UILabel CurrentNameLabel;
 
 		public UIInput LoginInput;
 
@@ -38,6 +45,16 @@
 
 		private IUserManager _userManager;
 
+		/// <summary>
+		/// The account's name as the name field shows it; null while the field keeps a typed name.
+		/// </summary>
+		private string _shownName;
+
+		/// <summary>
+		/// The name sent last, until the account's name is shown again or changes.
+		/// </summary>
+		private string _sentName;
+
 		#endregion
 
 
@@ -53,7 +70,8 @@
 		{
 			base.Init();
 			AddSubscribtionForCleanup(_bus.Subscribe<UserNameChangedMessage>(OnUserNameChanged));
-			NameInput.value = _userManager.User.Username;
+			ShowAccountName();
+			RefreshCurrentNameLabel();
 			OriginalAccountLabel.text = _userManager.GetOriginalAccountIdentifier();
 		}
 
@@ -77,9 +95,32 @@
 			_userManager.SwitchToOriginalAccount();
 		}
 
+		/// <summary>
+		/// Sends the typed name without surrounding spaces. A blank or unchanged name is not sent;
+		/// the account's name comes back instead.
+		/// </summary>
 		public void OnChangeName()
 		{
-			_userManager.ChangeUserName(NameInput.value);
+			string typed = NameInput.value ?? string.Empty;
+			string name = typed.Trim();
+			if (typed == _shownName || name.Length == 0 || name == _userManager.User.Username)
+			{
+				ShowAccountName();
+				return;
+			}
+
+			NameInput.value = name;
+			// Set before sending: the answer may arrive during the call.
+			_sentName = NameInput.value;
+			_userManager.ChangeUserName(name);
+		}
+
+		/// <summary>
+		/// Drops the typed name and shows the account's name again.
+		/// </summary>
+		public void OnRevertName()
+		{
+			ShowAccountName();
 		}
 
 		public void OnInfo()
@@ -95,7 +136,37 @@
 
 		private void OnUserNameChanged(UserNameChangedMessage message)
 		{
+			RefreshCurrentNameLabel();
+			if (HasUnsentName())
+			{
+				_shownName = null;
+				_sentName = null;
+				return;
+			}
+
+			ShowAccountName();
+		}
+
+		private bool HasUnsentName()
+		{
+			string typed = NameInput.value;
+			return typed != _shownName && typed != _sentName;
+		}
+
+		private void ShowAccountName()
+		{
 			NameInput.value = _userManager.User.Username;
+			// Read back, as the input may limit or filter what it is given.
+			_shownName = NameInput.value;
+			_sentName = null;
+		}
+
+		private void RefreshCurrentNameLabel()
+		{
+			if (CurrentNameLabel != null)
+			{
+				CurrentNameLabel.text = _userManager.User.Username;
+			}
 		}
 
 		#endregion
